The text output module list always includes stopped modules. Anyone building a choice of usable modules has to filter the list by hand and must take care not to change the cached array. Provide a list of only the modules that are not stopped, still ordered by name.

Today `TextOutputList` is the only way to get every module. It returns the array kept in the static hashtable for the current connection string, and on a cache hit every caller gets that same array object. Every module comes back, stopped or not. A caller that wants only the usable modules has to walk the array and check `Stoped` itself. If it filters the array in place or reorders it, it changes the cache that every other caller on that connection shares.

I want a companion method that calls `TextOutputList` and returns a new array holding only the modules whose `Stoped` is false. Going through `TextOutputList` keeps the cache logic in one place: a miss still loads from the table, and writes still reload the cache through `ReloadTextOutputs`. I considered adding a `where textoutput_stoped = ...` clause to the SQL. That would skip the cache or need a second cache keyed by connection plus filter, and the boolean literal would depend on the database dialect. Filtering in memory avoids both, because the module count is small and the list is already held in memory. I build the result with an ArrayList and `ToArray(typeof(TextOutput))`, the same ArrayList pattern the loader uses, though the loader passes `Type.GetType("Salary.Query.TextOutput")`. The order of the cached list is preserved, so the result stays ordered by name.

The returned array is new, but the `TextOutput` objects in it are the cached instances, so I say that in the method's comment. If every module is stopped, or the table is empty, the result is an empty array rather than null, which matches `TextOutputList`. Existing callers are unaffected because `TextOutputList` itself does not change. The header comment that summarises the class should mention the new method.

For example, suppose the cache for a connection holds module "A" with `Stoped` false and module "B" with `Stoped` true. `TextOutputList` gives [A, B] both before and after this change, while the new method gives [A]. A test should insert one stopped and one active module, then check that only the active one appears in the filtered list. It should also check that the array from `TextOutputList` still holds both modules afterwards.

@@ -2,7 +2,8 @@
  * Handles text output module definitions in two ways: a file lookup by name in a resource
  * directory, and TextOutput table access backed by a static cache with one entry per connection.
  * TextOutputList fills the cache on a miss by reading all rows ordered by name through
- * LoadFromReader. SearchById reads one row straight from the table. Insert, Update and Delete
+ * LoadFromReader. ActiveTextOutputList filters that cached list down to the modules that are not
+ * stopped. SearchById reads one row straight from the table. Insert, Update and Delete
  * write through the context and then call ReloadTextOutputs, which clears every cached connection
  * and reloads only the current one.
  */
@@ -162,6 +163,25 @@
                 return textoutputs;
             }
         }
+
+		/// <summary>
+		/// 获得所有未停用的TextOutput
+		/// </summary>
+		/// <param name="context">连接实体</param>
+		/// <returns>未停用的TextOutput数组,按名称排序</returns>
+        public static TextOutput[] ActiveTextOutputList(Context context)
+        {
+            // Returns a new array, so the cached array is never handed out here; the TextOutput
+            // objects inside it are still the cached instances.
+            TextOutput[] all = TextOutputList( context );
+            ArrayList _list_active = new ArrayList();
+            foreach (TextOutput textoutput in all)
+            {
+                if (!textoutput.Stoped)
+                    _list_active.Add(textoutput);
+            }
+            return (TextOutput[])_list_active.ToArray(typeof(TextOutput));
+        }
         #endregion
 
 		#region 增加,更新,删除Report
